Sync code can only ask whether two unit sync states are equal, which is a single yes/no that also hides version changes. To send deltas, or to see why two states are not equal, the caller has to repeat the comparison rules by hand. That includes the odd animation rule and the position and forward checks that throw on null.

The contract should report which of its fields differ from another state, following the same per-field rules that equality uses, and should also report a changed version. Equality itself must behave exactly as it does today.

Today `Equals` is the only comparison `GameUnitSyncState` offers. It returns false when `other` is null. It then checks `level`, `health`, `immune`, `team`, `focusedUnit` and `immuneDirections` in that order, then `position` and `forward` through `SerializedVector3.Equals`, and last the animation state. `version` is never checked. The header comment states this on purpose: two states that differ only in version count as equal.

That design suits a "did anything meaningful change" test, but it leaves a gap for a sync contract. A sender that wants to ship only the changed parts, or to log why a state was judged different, gets one bool and no detail. To get more, it would have to rebuild the comparison outside the class. That means copying the animation rule: any recorded bool, int or float sequence on either side makes the states unequal, and a null `animationState` on either side does too, even when both are null. A copy like that drifts out of step with `Equals` very easily. The rule belongs to the contract, so the contract should expose it.

I want a method that returns a set of flags, one per field, where each flag means "this field differs from the other state". A `[Flags]` enum declared next to the class in the same namespace fits well. Its members follow the protobuf field ids: Position, Forward, Level, Health, Immune, Team, AnimationState, ImmuneDirections, Version, FocusedUnit. I also add `None`, and an `All` that ORs the ten together. `FlagsAttribute` comes from `System`, which the file already imports. The enum is never a `ProtoMember`, so the wire format stays as it is.

The obvious shortcut would be to rewrite `Equals` as "changed fields, with Version masked out, equals None". I am not doing that, because it would change observable behaviour. `Equals` returns early on the first scalar mismatch, so a state with a null `position` and a different `level` returns false today without ever touching `position`. A version built on a full field scan would visit every field. It would then either throw in that case, or, if made null-safe, stop throwing where it throws today. It would also return true for two states that both have null `position` and `forward`, where today it throws. I keep `Equals` and its order exactly as they are.

The one refactor inside `Equals` is the animation block. Six near-identical `Count > 0` checks become two calls to a private static `HasAnimationChanges(StateAnimatorState)`, first on `other.animationState` and then on `this.animationState`. The helper tests `boolValueSequences`, `intValueSequences` and `floatValueSequences` in that order, with short-circuit `||`. The evaluation order is therefore the same as before: other's bool, int, float, then this's bool, int, float. Every path still returns false, and a null sequence list would throw at the same point it does now. The comment above that block stays true with slightly different wording. The new method needs the same predicate, so sharing it is what keeps the two comparisons from drifting apart.

For the vectors, the new method cannot simply call `position.Equals(other.position)`. That throws when this side is null, and a "what changed" query should not blow up on a partially filled state. I add a private static `VectorsDiffer(a, b)`. If `a` is null it reports a difference only when `b` is not null. Otherwise it returns `a.Equals(b) == false`, which is exactly the call `Equals` makes. For a null `b`, `SerializedVector3.Equals` falls through to `base.Equals` and returns false, so the helper reports a difference, in line with how `Equals` treats that case. I compare `a` against null with `ReferenceEquals`, so that any operator overload on `SerializedVector3` cannot interfere.

For the animation flag I reuse the `Equals` rule as it stands. The flag is set when either `animationState` is null or either side has recorded sequences. That means two states with null animation states both report AnimationState as changed, which is odd but deliberate. With this rule, for any pair of states on which `Equals` does not throw, `Equals` is true exactly when the changed set, with Version masked off, is None. That invariant is worth keeping, and a test can pin it down directly.

A null `other` returns `All`. Compared against nothing, every field needs sending, and that is the natural answer for a first full sync. The alternatives are throwing, or returning None, which would say "nothing changed" about a missing state. Neither helps a delta sender.

Version gets its own flag. It is the one field `Equals` ignores on purpose, and it is also the field a caller most likely wants to see when deciding whether to bump or resend. Callers who want the `Equals` view can mask it off.

Callers will see two new public members and no other difference: the enum `GameUnitSyncFields` and the method `GetChangedFields(GameUnitSyncState other)`. The helpers are private. No property, attribute or `ProtoMember` number changes.

One example. Take a state with position (1, 2, 3), forward (0, 0, 1), health 10 and a fresh `StateAnimatorState`, and compare it with the same values plus version 9. `Equals` returns true both before and after this work. `GetChangedFields` returns just Version. Now change health to 80 in the second state. `Equals` returns false and `GetChangedFields` returns Health, or Health together with Version if the versions differ as well.

A second example: the same state compared with one that has the same position, forward and health but no animation state. `Equals` returns false today and still does, because `other.animationState` is null. `GetChangedFields` returns AnimationState only. Position and forward do not show up because `SerializedVector3.Equals` finds them equal; in the test code both states share the same vector instances.

Tests should cover several cases. A version-only difference gives exactly Version. Each scalar field reports its own flag. A null `other` gives All. Null `position` on both sides reports no Position change and does not throw, while null on one side reports Position. Any non-empty sequence list on either side sets AnimationState. The existing assertions that `Equals` ignores version and rejects a missing animation state must keep passing unchanged. A small property-style check over a few generated pairs can confirm the invariant between `Equals` and the masked flags.

I also extend the header comment with one sentence about the new ability, so the file's description does not stop at `Equals`.

@@ -3,11 +3,32 @@
  * immunity, team, animation state, immune directions, a version and the focused unit. Equals
  * compares these fields except version, so two states that differ only in version count as equal.
  * Any recorded animation values on either side make two states unequal.
+ * GetChangedFields reports which fields differ from another state, applying the same per-field
+ * rules as Equals and additionally reporting a changed version.
  */
 using System;
 using ProtoBuf;
 namespace TorlaNex.RocketBoy.Contracts
 {
+	/// <summary>
+	/// Fields of GameUnitSyncState, in protobuf field id order, used to report which ones differ.
+	/// </summary>
+	[Flags]
+	public enum GameUnitSyncFields
+	{
+		None = 0,
+		Position = 1 << 0,
+		Forward = 1 << 1,
+		Level = 1 << 2,
+		Health = 1 << 3,
+		Immune = 1 << 4,
+		Team = 1 << 5,
+		AnimationState = 1 << 6,
+		ImmuneDirections = 1 << 7,
+		Version = 1 << 8,
+		FocusedUnit = 1 << 9,
+		All = Position | Forward | Level | Health | Immune | Team | AnimationState | ImmuneDirections | Version | FocusedUnit
+	}
 	[System.Serializable]
 	[ProtoContract]
 	public class GameUnitSyncState
@@ -109,34 +130,91 @@
 			{
 				return false;
 			}
-			// Any recorded bool, int or float sequence in either state makes the result false. Two
-			// states are therefore equal only when neither carries animation changes, and the
-			// sequence contents are never compared.
-			if(other.animationState.boolValueSequences.Count > 0)
-			{
-				return false;
-			}
-			if(other.animationState.intValueSequences.Count>0)
-			{
-				return false;
-			}
-			if(other.animationState.floatValueSequences.Count > 0)
-			{
-				return false;
-			}
-			if(this.animationState.boolValueSequences.Count > 0)
-			{
-				return false;
-			}
-			if(this.animationState.intValueSequences.Count > 0)
-			{
-				return false;
-			}
-			if(this.animationState.floatValueSequences.Count > 0)
+			// Any recorded bool, int or float sequence in either state (other checked first) makes
+			// the result false. Two states are therefore equal only when neither carries animation
+			// changes, and the sequence contents are never compared.
+			if(HasAnimationChanges(other.animationState))
+			{
+				return false;
+			}
+			if(HasAnimationChanges(this.animationState))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the fields whose values differ between this state and other, using the same
+		/// per-field rules as Equals. Unlike Equals, a changed version is reported, and null
+		/// positions or forwards do not throw. A null other reports every field.
+		/// </summary>
+		public GameUnitSyncFields GetChangedFields(GameUnitSyncState other)
+		{
+			if(other == null)
+			{
+				return GameUnitSyncFields.All;
+			}
+			GameUnitSyncFields changed = GameUnitSyncFields.None;
+			if(VectorsDiffer(this.position, other.position))
+			{
+				changed |= GameUnitSyncFields.Position;
+			}
+			if(VectorsDiffer(this.forward, other.forward))
+			{
+				changed |= GameUnitSyncFields.Forward;
+			}
+			if(this.level != other.level)
+			{
+				changed |= GameUnitSyncFields.Level;
+			}
+			if(this.health != other.health)
+			{
+				changed |= GameUnitSyncFields.Health;
+			}
+			if(this.immune != other.immune)
+			{
+				changed |= GameUnitSyncFields.Immune;
+			}
+			if(this.team != other.team)
+			{
+				changed |= GameUnitSyncFields.Team;
+			}
+			// Same rule as Equals: a missing animation state or any recorded sequence counts as changed.
+			if(other.animationState == null || this.animationState == null
+				|| HasAnimationChanges(other.animationState) || HasAnimationChanges(this.animationState))
+			{
+				changed |= GameUnitSyncFields.AnimationState;
+			}
+			if(this.immuneDirections != other.immuneDirections)
+			{
+				changed |= GameUnitSyncFields.ImmuneDirections;
+			}
+			if(this.version != other.version)
+			{
+				changed |= GameUnitSyncFields.Version;
+			}
+			if(this.focusedUnit != other.focusedUnit)
+			{
+				changed |= GameUnitSyncFields.FocusedUnit;
+			}
+			return changed;
+		}
+
+		private static bool HasAnimationChanges(StateAnimatorState state)
+		{
+			return state.boolValueSequences.Count > 0
+				|| state.intValueSequences.Count > 0
+				|| state.floatValueSequences.Count > 0;
+		}
+
+		private static bool VectorsDiffer(SerializedVector3 a, SerializedVector3 b)
+		{
+			if(ReferenceEquals(a, null))
+			{
+				return ReferenceEquals(b, null) == false;
+			}
+			return a.Equals(b) == false;
 		}
 
 	}
